Dialogues can only move forward when the player clicks the chat box. That works for conversations the player reads at their own pace. It does not suit narrated cut-scenes or ambient chatter, which should play through with no input.

I'd like an optional auto-advance mode, off by default. When it is on, a line moves on by itself once its text is fully shown and its narration has finished, after a configurable pause. Individual lines should be able to use their own pause. Clicking should keep working as it does now, and pausing the game must hold the countdown.

Today the only way the current line changes is through `TextSkipper`, and the only caller of `TextSkipper` in this class is the click branch of `Update`. That branch fires only when the mouse goes down over `ChatBox`, `safety` is true, and `PauseStatus.isPause` is false. A dialogue shown without a player at the mouse therefore sits on its first line forever. That covers a narrated intro, or a line of chatter while the player is walking. The typewriter finishes, the voice clip ends, and nothing else happens.

What I want is a dialogue-level switch, `AutoAdvance`, that defaults to false so every existing dialogue behaves exactly as before. Two values go with it. `AutoAdvanceDelay` is the pause after a line is finished, and `WaitForVoice` decides whether "finished" includes the narration clip. I also want a per-line override on `Chatit`, because a long sentence or a dramatic beat often needs more hold time than the default. These are all public serialized fields, so they show up in the inspector next to `PlayOnStart` and the end-trigger settings.

For the per-line override I use a bool, `overrideAutoAdvanceDelay`, plus a float, `autoAdvanceDelay`. I avoid a single float with a negative "use default" sentinel. Entries added to an array in the inspector do not reliably get field initializers. A float that came up as zero would then mean "advance instantly", which silently skips lines. A bool that is false by default is safe in every case.

I also have to decide when a line counts as ready. The code already tracks this for text. `x` is the subtitle length and `Xa` is how many characters are shown, and the existing `TextSkipper` treats `Xa < x` as "still typing". In FlashAppear mode `StartDialogue` sets `Xa = x` at once. In typewriter mode `Xa` starts at 0 and `Update` raises it one character at a time. So `Xa >= x` is the natural test for "text complete" in both modes. For a line without `enableSpeech`, `x` and `Xa` are left as they were, and they are equal once the previous line finished or both still 0. Such a line therefore counts as complete immediately, which is what I want.

For the voice, I check whether the object's `AudioSource` is playing, not only on lines that have `enableVoice`. `StartDialogue` only calls `Stop` on the source when the new entry has a voice. A voiced line followed by a silent one keeps the old clip running under the silent line. If auto-advance ignored that clip, the silent line could move on to the next voiced line, and that line's `Stop` would cut the first clip off mid-sentence. Waiting for whatever the dialogue's own source is playing avoids this. I null-check `GetComponent<AudioSource>()` because a dialogue with no voiced lines may have no source at all.

Pausing should hold the countdown. The click path already refuses to act while `PauseStatus.isPause` is true, so the ready check uses the same test, and `safety` too, so auto-advance follows the same rules as a click. I count the wait in a private `AutoAdvanceTimer` that grows by `Time.deltaTime` only in frames where the line is ready. Frames spent typing, waiting on the voice, or paused do not count.

One alternative the code suggests is to store a deadline in `Time.time`, the way `TypeTime` works for typing. A deadline keeps running while the game is paused unless the pause also stops `Time.timeScale`, and I would need to check how `PauseControl` pauses before relying on that. An accumulated timer does not depend on that detail. Using `Time.deltaTime` also keeps auto-advance in step with the typing speed: the comment on `SpeedOfTypingSubtitle` says changes to `Time.timeScale` speed typing up, and they will speed the hold time up in the same way.

When the timer reaches the delay, I do `comboPointer++` and `RestartDialogue ()` directly instead of calling `TextSkipper`. `TextSkipper` only does something for the two known `TypeOfSubtitleWriting` values. Its typewriter branch would complete the text rather than advance, which cannot apply here because readiness already requires `Xa >= x`. Going straight to the same two statements that both `TextSkipper` branches end with keeps the effect identical to a click on a finished line, without depending on the writing mode. It also goes through `RestartDialogue`, so `safety` stays true.

The timer has to start from zero for every new line. I reset it at the top of the non-final branch of `StartDialogue`. That covers lines reached by a click, by auto-advance, or by an outside call. A click that only completes the typewriter text needs no reset: the timer cannot have grown while `Xa < x`, so it is still 0 at that point.

The end of a dialogue needs care. When `comboPointer == Talking.Length`, `StartDialogue` hides the UI, sets `comboPointer = 0` and calls `Destroy`, which only takes effect at the end of the frame. `safety` is still true at that moment, and `Xa` and `x` may well be equal. A ready check built on those alone could fire again in the same frame, replay line 0 and resend its trigger message. To prevent that, the ready check also requires `ChatBox.enabled`. The box is disabled both before the dialogue starts and after it ends, so auto-advance only acts while the dialogue is actually on screen. I also guard `comboPointer < Talking.Length` before reading the per-line delay.

Ordering inside `Update` matters. I put the auto-advance block after the click handling and before the typing block. If a click or auto-advance ends the dialogue, the final branch sets `starttyping = false` inside its loop over the entries, so the typing block that follows does not touch the cleared subtitles. The file header and the doc on `comboPointer` currently say that only clicks and `TextSkipper` move the dialogue on. Both become false with this change, so I correct them.

A worked example uses the shape of the two-line dialogue built in the scripting tests. The first line is "Hello there", with voice, typewriter mode and the default delay of 1.5 seconds. The second line is "Bye". Under the present lines, "Hello there" types out its 11 characters, taking at least 11 × 0.03 = 0.33 seconds. The clip plays, and `comboPointer` stays 0 until a click. With `AutoAdvance` on, the same line becomes ready once `Xa` reaches 11 and the source stops playing. 1.5 seconds of unpaused game time later `comboPointer` becomes 1 and "Bye" is shown. After "Bye" completes plus 1.5 seconds, the final branch runs, the UI hides, the object is destroyed and the end trigger is sent. If "Hello there" had `overrideAutoAdvanceDelay` set with `autoAdvanceDelay` 0.5, it would hold for only 0.5 seconds.

Tests should pin several things down. With `AutoAdvance` false, nothing changes without a click. With it on, a typewriter line never advances before its text is complete. A line whose voice is still playing holds when `WaitForVoice` is true and does not hold when it is false. Setting `isPause` stops the countdown, and clearing it resumes the countdown from where it was. The per-line override wins over the dialogue delay. Finally, after the last line the dialogue fires its end trigger exactly once and does not replay line 0. Existing callers that build `Chatit` with initializers keep compiling, because the new fields have safe defaults.

@@ -3,7 +3,10 @@
  * not paused. StartDialogue shows entry comboPointer: its subtitle, voice clip with optional
  * lipsync target, portrait, gesture animation and message trigger. TextSkipper moves to the next
  * entry, but in typewriter mode the first click only completes the text Update is revealing
- * character by character. After the last entry the UI is hidden, the object destroyed and
+ * character by character. With AutoAdvance on, a line whose text is complete (and, with
+ * WaitForVoice, whose narration has stopped) also moves on by itself after AutoAdvanceDelay
+ * seconds, or the line's own delay when it overrides it; clicks keep working alongside.
+ * After the last entry the UI is hidden, the object destroyed and
  * EndwhatToTrigger sent to EndobjectToTrigger.
  */
 using UnityEngine;
@@ -45,6 +48,12 @@
 	public bool trigger;
 	public GameObject objectToTrigger;
 	public string whatToTrigger;
+	/// <summary>
+	/// When set and the dialogue auto-advances, this line waits autoAdvanceDelay seconds instead
+	/// of the dialogue's AutoAdvanceDelay before moving on by itself.
+	/// </summary>
+	public bool overrideAutoAdvanceDelay;
+	public float autoAdvanceDelay = 1.5f;
 	}
 
 [System.Serializable]
@@ -61,6 +70,20 @@
 	public SubtitleWriting TypeOfSubtitleWriting;
 	public Chatit[] Talking;
 	/// <summary>
+	/// Moves to the next entry without a click once the current one is finished. Off by default,
+	/// so dialogues only advance on clicks unless this is switched on.
+	/// </summary>
+	public bool AutoAdvance;
+	/// <summary>
+	/// Seconds of unpaused game time a finished line stays on screen before auto-advancing.
+	/// </summary>
+	public float AutoAdvanceDelay = 1.5f;
+	/// <summary>
+	/// When true, a line only counts as finished once the dialogue's AudioSource has stopped.
+	/// </summary>
+	public bool WaitForVoice = true;
+	float AutoAdvanceTimer;
+	/// <summary>
 	/// Seconds between revealed characters, measured against Time.time, so GameSpeed's
 	/// Time.timeScale changes the typing rate too.
 	/// </summary>
@@ -70,7 +93,8 @@
 	public string EndwhatToTrigger;
 	
 	/// <summary>
-	/// Index of the entry currently shown; StartDialogue does not advance it, TextSkipper does.
+	/// Index of the entry currently shown; StartDialogue does not advance it, TextSkipper and
+	/// auto-advance in Update do.
 	/// </summary>
 	public int comboPointer;
 	bool safety;
@@ -103,6 +127,17 @@
 			if (ChatBox.HitTest (Input.mousePosition)
 				&& safety == true && PauseStatus.isPause == false)
 					TextSkipper();
+		}
+		
+		// With AutoAdvance on, a finished line moves on by itself after its delay. The wait only
+		// grows in frames where the line is ready, so typing, narration and pausing all hold it.
+		if (AutoAdvance && LineReadyToAdvance ()) {
+			AutoAdvanceTimer += Time.deltaTime;
+			if (AutoAdvanceTimer >= CurrentAutoAdvanceDelay ()) {
+				AutoAdvanceTimer = 0;
+				comboPointer++;
+				RestartDialogue ();
+			}
 		}
 		
 		// Reveals at most one character per frame, waiting SpeedOfTypingSubtitle between them: a
@@ -192,6 +227,9 @@
 						EndobjectToTrigger.SendMessage(EndwhatToTrigger);
 				} else 
 				{
+			
+						// Each new line starts its auto-advance wait from zero.
+						AutoAdvanceTimer = 0;
 			
 						// The full text is set here; in typewriter mode Xa = 0 makes Update
 						// replace it with a growing prefix.
@@ -254,6 +292,32 @@
 				}
 
 		}
+	// True once the current line may move on by itself: the dialogue is on screen and not paused,
+	// its text is fully revealed and, with WaitForVoice, the AudioSource has stopped playing.
+	bool LineReadyToAdvance ()
+	{
+		if (!ChatBox.enabled || safety == false || PauseStatus.isPause)
+			return false;
+		if (comboPointer >= Talking.Length)
+			return false;
+		if (Xa < x)
+			return false;
+		if (WaitForVoice)
+		{
+			AudioSource voiceSource = GetComponent<AudioSource>();
+			if (voiceSource != null && voiceSource.isPlaying)
+				return false;
+		}
+		return true;
+	}
+
+	float CurrentAutoAdvanceDelay ()
+	{
+		if (Talking [comboPointer].overrideAutoAdvanceDelay)
+			return Talking [comboPointer].autoAdvanceDelay;
+		return AutoAdvanceDelay;
+	}
+
 	public virtual void RestartDialogue ()
 	{
 	safety = true;
